When a user context holds more than one row for the barra2 parameters, Estrai ends up with whichever row comes last, even though every row carries its own Priorita and Profondita. The same user can therefore get different bar settings just because the rows arrive in another order, and a low-priority row can overwrite a high-priority one.

Make the choice follow the rows' own data: the highest Priorita wins, then the greatest Profondita, and only rows equal on both fall back to the last one. Only the winning row should be written to the settings. Contexts with one matching row, or none, must behave as today.

Estrai walks ctx.Attributi and, for each attribute whose Name equals strParametro, calls SetStrParametri with its Valore and then assigns Profondita and Priorita. Nothing in the loop compares one match with another, and nothing stops it after the first. With several matching rows each one overwrites the one before, so the final state is simply that of the last row in enumeration order.

That is the flaw. The method copies Priorita and Profondita out of the row as values to keep, but never uses them to decide between rows. The summary speaks of a single row, the one of the current profile, so the code seems to have been written with one match in mind, and the duplicate case was left to chance. AppUserSettings creates this object and calls Estrai on it with a context, so a wrong pick here becomes the user's settings.

Take two rows in this order: the first with Valore "A", Priorita 10, Profondita 1, the second with Valore "B", Priorita 2, Profondita 3. Today the loop applies "A", then "B", and finishes with "B", Priorita 2 and Profondita 3. Swap the rows and it finishes with "A" and Priorita 10. With the new selection both orders give "A", Priorita 10 and Profondita 1, because 10 beats 2 before Profondita is even considered.

For a tie on the first key, take two rows with Priorita 5, the first with Profondita 1 and the second with Profondita 0. The present loop ends on the second; the new one picks the first. If both values are equal, the last row in the context still wins, which is exactly what happens now. I keep that rule on purpose: where the data gives no reason to prefer a row, there is no reason to change the result either.

I considered keeping the loop and tracking the best row by hand, but that needs a holder for the current best plus a two-level comparison, and it is easy to get the tie wrong. System.Linq is a better fit: filter on Name, order by Priorita, then by Profondita, and take the last element. OrderBy and ThenBy are stable, so rows equal on both keys keep their context order, and the last element is the last of them. Another option was to sort and still apply every row in turn, which reaches the same final state but pushes losing values through the parent settings for nothing.

The order of the writes for the chosen row has to stay as it is. SetStrParametri goes first, and Profondita and Priorita follow, because they override whatever the incoming string holds at slots 24 and 25. Swapping them would let the string win. SetStrParametri still receives true for clearCache, but it now runs at most once per call to Estrai instead of once per matching row.

The edges are few. A null context still returns at once. A context with no matching row gives an empty list, and the method returns without touching anything, as the loop does today by never entering the body of its if. A single match is applied with the same three statements. A winning row with an empty Valore is still applied as it stands; I don't treat blank as "skip", since it may be a deliberate reset. The one point I take from the request and not from the code is the direction, that larger numbers are stronger; it is worth checking against how the profiles assign these values.

Tests should pin down the two-row example in both orders, the tie on Priorita decided by Profondita, the full tie going to the last row, and the single-row and no-row cases. It is also worth asserting that Profondita and Priorita come from the same row as the string, and that a Valore with other numbers in those slots doesn't override them. The comments that describe duplicates have to change too, since they would otherwise promise the old last-one-wins rule.

@@ -1,8 +1,9 @@
 /*
  * Binds the barra2 settings to the parent AppUserSettings, so every read and write goes through
  * its ParametriImpBarra2 string. It also adds two things: a parsed integer view of the ignored
- * document types, and Estrai, which loads the settings string, Profondita and Priorita from a
- * matching user context attribute.
+ * document types, and Estrai, which loads the settings string, Profondita and Priorita from the
+ * matching user context attribute that prevails: highest Priorita, then greatest Profondita,
+ * then the last one in the context.
  */
 using System.Collections.Generic;
 using DorroNor.Profiling;
@@ -65,25 +66,31 @@
 
 
         /// <summary>
-        /// Estrae dalla CmpUserContext se presente la riga del profilo corrente hce riguarda i Parametri  Barra2
+        /// Estrae dalla CmpUserContext se presente la riga del profilo corrente che riguarda i Parametri Barra2.
+        /// Con righe multiple vale quella con Priorita maggiore, poi quella con Profondita maggiore;
+        /// se sono uguali entrambe, vale l'ultima.
         /// </summary>
         /// <param name="ctx"></param>
         public void Estrai(IUserContext ctx)
         {
-            // A null context does nothing. Every attribute named strParametro is applied in turn,
-            // so with duplicates the last one wins. Profondita and Priorita are assigned after
-            // SetStrParametri, so they override whatever the incoming string held at slots 24 and
-            // 25.
+            // A null context does nothing, and neither does one without attributes named
+            // strParametro. With duplicates only one is applied: the highest Priorita wins, then
+            // the greatest Profondita. OrderBy and ThenBy are stable, so attributes equal on both
+            // keep the order of the context and the last of them is taken.
             if (ctx == null) return;
-            foreach (var r in ctx.Attributi)
-            {
-                if (r.Name == strParametro)
-                {
-                    SetStrParametri(r.Valore,true);
-                    Profondita = r.Profondita;
-                    Priorita = r.Priorita;
-                }
-            }
+            var righe = ctx.Attributi
+                .Where(r => r.Name == strParametro)
+                .OrderBy(r => r.Priorita)
+                .ThenBy(r => r.Profondita)
+                .ToList();
+            if (righe.Count == 0) return;
+
+            // Profondita and Priorita are assigned after SetStrParametri, so they override
+            // whatever the incoming string held at slots 24 and 25.
+            var riga = righe[righe.Count - 1];
+            SetStrParametri(riga.Valore, true);
+            Profondita = riga.Profondita;
+            Priorita = riga.Priorita;
         }
     }
 }
